Asking for the online updates of a package fails with an exception as soon as one of that package's entries carries a version that is not a valid version number. One bad entry on the server side then hides every good update of the package. Return the valid updates in version order as today, and leave out entries whose version cannot be read.

GetOnlineUpdates selects the entries whose PackageID matches and orders them with new Version(t.Version) as the key. That constructor throws on anything it cannot parse: a null, an empty string, a single number such as "3", or a suffix such as "1.2-beta". The query is lazy, so the exception surfaces at ret.AddRange(tmp), and none of the package's entries reach the result. The version is a plain string on each entry, and nothing in this method checks it before it becomes a sort key.

Take a package with the versions "1.10", "1.2-beta" and "1.9". Today the key for "1.2-beta" raises a FormatException and the caller gets no list at all. With the change, that entry yields no parsed version and is filtered out, and the result is "1.9" followed by "1.10". With only "1.10" and "1.9" the outcome is the same before and after, because the key is still a System.Version and the comparison stays numeric per component.

I considered keeping unreadable entries and putting them at the front or the back of the list. Either position would be arbitrary, and it would pass the problem on: the code that turns an entry into a package update only builds one when the version is valid, so such an entry probably leads nowhere useful anyway. Wrapping AddRange in a catch would be worse, since it would still lose the good entries along with the bad one. Sorting on the raw string would avoid the exception but put "1.10" before "1.9". Parsing once per entry, dropping the failures and ordering on the parsed value avoids all of that.

The parsing goes into a small private helper that returns null when the text does not parse. It relies on TryParse, which refuses the same texts the constructor refuses, so no version that sorts today disappears. One detail matters there: this class has its own string property called Version, so a bare Version.TryParse would bind to that property and not compile. The helper therefore writes System.Version in full. The comment above the query says that an unparsable version throws, which stops being true, so it has to be reworded too.

For a caller, the visible difference is that a list with a bad version now comes back shorter where it used to raise an exception. The caller that loops over the updates per package simply gets fewer items, or an empty list if every version is bad. A test should pin down the mixed case above, a null and an empty version beside a valid one, a package with only unreadable versions, and the order of "1.9" and "1.10". It is also worth a case where the bad entry belongs to another package, since the id filter runs first and such an entry must keep having no influence.

@@ -54,6 +54,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the text is missing or is not a valid version number.
+        /// </summary>
+        static private System.Version ParseVersion(string text)
+        {
+            // Written in full, because Version alone means the string property of this class here.
+            System.Version result;
+
+            if (System.Version.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the updates of one package, lowest version first. Entries whose version
+        /// cannot be parsed are left out.
+        /// </summary>
         static public List<OnlineUpdateInfo> GetOnlineUpdates(
             IEnumerable<OnlineUpdateInfo> lijst,
             string packageID)
@@ -63,11 +83,13 @@
             if (lijst != null)
             {
                 // Matches the package id case-insensitively and sorts by System.Version, so 1.10
-                // comes after 1.9. The query runs at AddRange, where a version string that does
-                // not parse throws.
+                // comes after 1.9. An entry whose version string does not parse has no place in
+                // that order and is skipped, so that it cannot block the other updates.
                 var tmp =
                     from t in lijst.Where(x => Lib.IsGelijk(packageID, x.PackageID))
-                    orderby new Version(t.Version)
+                    let parsedVersion = ParseVersion(t.Version)
+                    where parsedVersion != null
+                    orderby parsedVersion
                     select t;
 
                 ret.AddRange(tmp);
